The installer quietly ignores value options written with a space instead of an equals sign. An administrator who runs it with "/lang de" or "/server https://…" gets the default language and the URL taken from the file name, with no warning. "/dir C:\Apps" is dropped the same way. A bare "/lang" with nothing after it also passes silently.

The value options should accept both "/option=value" and "/option value". Naming one of them with no value at all should be reported like the other argument errors, and switches such as /silent should still take effect when that happens.

ProcessCommandLineParameters walks over the arguments after the program path, each paired with its index. The three options that carry a value, /lang, /server and /dir, are each recognised by a regular expression of the form "^/name=(.*)$". Anything that matches no switch and no pattern falls into the last branch. That branch only appends the argument to the folder when it sits directly after the /dir piece recorded in installDirPos; otherwise the argument is dropped.

That makes the space-separated spelling invisible. Take "/lang de". "/lang" fails the lang regex because there is no equals sign, and it fails the server and dir patterns too. It lands in the last branch with installDirPos at -1 and is ignored. "de" goes the same way. lang stays null, so the check after the loop never fires, CurrentLanguage stays null and the language provider falls back to the display language.

"/server https://x" is worse. The URL is silently replaced by whatever the executable's file name decodes to. "/dir C:\Apps" leaves OutlookAppDirPath at the Program Files or local application data default. A bare "/lang" at the end of the line is also just dropped. The person running the installer gets no hint that anything was misread.

I want one rule for all three value options: the value may follow an equals sign in the same argument, or stand as the next argument. If the option is given bare and the next argument is missing or starts with "/", that is an argument error with its own message. The equals form keeps its present meaning exactly. "/lang=" still yields an empty code that sets nothing and raises nothing, because the existing check only looks at non-blank codes. I am not changing that here.

The shared logic belongs in one private static helper, TryReadOptionValue. It takes the argument array, the current index and the option name. It returns false when the argument is not that option, so the existing else chain keeps working. It returns true with the value from either form, or with null for a bare option that has no usable value.

The helper matches the equals form with the same regex shape the file already uses, built from the option name. It matches the bare form with the same InvariantCultureIgnoreCase comparison that all the switches except /localmachine use. The "does not start with /" test is the one the folder-joining branch already applies. A server URL, a drive-letter path or a language code never starts with a slash, so this is a safe boundary between a value and the next switch.

A value taken from the next argument must not be read again by the loop. Otherwise "/server https://x" would be fine, but "/dir" "C:\My" could later re-enter the join branch, and a stray value could be misread. I keep the foreach over the indexed tuples so the switch branches and their param.argument references stay untouched. The arguments now live in an array first, which the helper can index. A lastConsumedIndex counter, moved forward by the helper through a ref parameter, lets the loop skip any index it has already used.

The counter only grows, and an argument is only processed when its index is beyond it. So when an option takes no separate value, lastConsumedIndex is always smaller than the current index. That is why, for /dir, Math.Max of param.index and lastConsumedIndex gives exactly the index of the last argument belonging to the option. Recording that in installDirPos lets the existing joining branch work unchanged for both spellings.

For "/dir" "C:\My" "Apps", index 1 is consumed as the value and installDirPos becomes 1. "Apps" at index 2 then satisfies installDirPos + 1 and is appended, giving "C:\My Apps". That is the same result "/dir=C:\My" "Apps" gives today and still gives.

The timing of the new error matters. HasError and ErrorMessage come from an ArgumentException caught around the whole method, and throwing inside the loop would abandon the rest of the arguments. The application checks IsSilent to decide between writing the error to standard error and showing a message box. Throwing at "/lang" in "/lang /silent" would leave IsSilent false and pop a dialog during an unattended run.

So the loop only records the first bare option, as "/lang", "/server" or "/dir", using ?? to keep the earliest. The throw happens after the loop, before the existing mode-conflict check. Every switch has been seen by then. ErrorMessage still holds a single message, the first failed check in the order the checks run, so its doc comment stays true. "/lang /silent" now gives IsSilent true and HasError with "missing value for cli parameter '/lang'". The second argument is not swallowed because it starts with a slash.

When a value is missing, nothing else is overwritten. A bare /server leaves any earlier /server value in ObrotixServerUrl. A bare /dir leaves installDir and installDirPos as they were. A bare /lang sets lang to null, which is harmless because the missing-value error is raised first anyway. On error the constructor still applies the URL and folder defaults, as it does for every other argument error.

Other edges behave like this. A value that is itself an empty quoted argument is taken as an empty value, consistent with "/lang=". "/server /lang=de" reports the missing server value and still applies the language. An option repeated in mixed spellings keeps the last-wins behaviour of today. The header comment needs a sentence on the two spellings and the new error. The comment on the /dir branch and the joining example need to describe the recorded index as the last argument used.

Tests should pin several cases. "/lang de" sets CurrentLanguage to De without error, and "/lang xx" reports the invalid code. "/server https://x" ends up as the URL instead of the file-name one. "/dir C:\My Apps" joins into one folder. A trailing bare "/dir" reports the missing value while the folder falls back to its default. "/lang /silent" reports the error with IsSilent set. Every existing equals-form invocation must produce the same properties as before.

@@ -1,6 +1,8 @@
 /*
  * Reads the process command line once, in the constructor, into read-only properties for mode,
- * silence, language, install scope, server URL and target folder, then fills in defaults. When no
+ * silence, language, install scope, server URL and target folder, then fills in defaults. The
+ * /lang, /server and /dir options take their value either after an equals sign or as the next
+ * argument, and naming one of them with no value at all is an argument error. When no
  * /server option gives a URL, one is decoded from the executable's own file name, and the URL is
  * normalized in either case. When no /dir option is given, the folder defaults to a fixed
  * subfolder of Program Files with /localmachine, or of the per-user local application data folder
@@ -82,11 +84,22 @@
         string lang = null;
         string installDir = null;
         var installDirPos = -1;
-        // Skip(1) drops the program path, and each remaining argument is paired with its
+        string missingValueOption = null;
+        // Skip(1) drops the program path. The arguments are kept as an array so that an option can
+        // take its value from the argument after it, and each argument is paired with its
         // zero-based index so that folder pieces following /dir can be recognized by position.
-        var cliParams = Environment.GetCommandLineArgs().Skip(1).Select((argument, index) => (argument, index));
+        var args = Environment.GetCommandLineArgs().Skip(1).ToArray();
+        var lastConsumedIndex = -1;
+        var cliParams = args.Select((argument, index) => (argument, index));
         foreach (var param in cliParams)
         {
+          // An argument already taken as the separate value of the option before it is not read
+          // again as an option or as a folder piece.
+          if (param.index <= lastConsumedIndex)
+          {
+            continue;
+          }
+
           // Switches match case-insensitively, arguments matching no pattern are ignored, and
           // repeating a switch just sets the same flag again.
           if (string.Equals(param.argument, "/install", StringComparison.InvariantCultureIgnoreCase))
@@ -111,12 +124,17 @@
           }
           else
           {
-            // Everything after the equals sign is the code, and only en, de, fr and it set
-            // CurrentLanguage; any other code is left for the check after the loop.
-            var langMatch = Regex.Match(param.argument, "^/lang=(.*)$", RegexOptions.IgnoreCase);
-            if (langMatch.Success)
-            {
-              lang = langMatch.Groups[1].Value;
+            // The code follows either the equals sign or, as a separate argument, the option
+            // itself. Only en, de, fr and it set CurrentLanguage; any other code is left for the
+            // check after the loop.
+            if (TryReadOptionValue(args, param.index, "lang", ref lastConsumedIndex, out var langValue))
+            {
+              if (langValue == null)
+              {
+                missingValueOption = missingValueOption ?? "/lang";
+              }
+
+              lang = langValue;
               if (string.Equals(lang, "en", StringComparison.InvariantCultureIgnoreCase))
               {
                 this.CurrentLanguage = Language.En;
@@ -136,26 +154,40 @@
             }
             else
             {
-              var serverMatch = Regex.Match(param.argument, "^/server=(.*)$", RegexOptions.IgnoreCase);
-              if (serverMatch.Success)
-              {
-                this.ObrotixServerUrl = serverMatch.Groups[1].Value;
+              if (TryReadOptionValue(args, param.index, "server", ref lastConsumedIndex, out var serverValue))
+              {
+                if (serverValue == null)
+                {
+                  missingValueOption = missingValueOption ?? "/server";
+                }
+                else
+                {
+                  this.ObrotixServerUrl = serverValue;
+                }
               }
               else
               {
-                var installDirMatch = Regex.Match(param.argument, "^/dir=(.*)$", RegexOptions.IgnoreCase);
-                if (installDirMatch.Success)
-                {
-                  // The index is recorded so that unquoted pieces directly after this argument can
-                  // be joined onto the path.
-                  installDir = installDirMatch.Groups[1].Value;
-                  installDirPos = param.index;
+                if (TryReadOptionValue(args, param.index, "dir", ref lastConsumedIndex, out var dirValue))
+                {
+                  if (dirValue == null)
+                  {
+                    missingValueOption = missingValueOption ?? "/dir";
+                  }
+                  else
+                  {
+                    // The index of the last argument used, either this one or its separate value,
+                    // is recorded so that unquoted pieces directly after it can be joined onto the
+                    // path.
+                    installDir = dirValue;
+                    installDirPos = Math.Max(param.index, lastConsumedIndex);
+                  }
                 }
                 else
                 {
                   // Example: "/dir=C:\My" at index 0 and "Apps" at index 1 give "C:\My Apps" and
                   // move installDirPos to 1, so a further piece at index 2 would be appended as
-                  // well.
+                  // well. Likewise "/dir" at index 0 and "C:\My" at index 1 record 1, so "Apps" at
+                  // index 2 is appended.
                   if (installDirPos >= 0 && !param.argument.StartsWith("/") && param.index == installDirPos + 1)
                   {
                     installDirPos = param.index;
@@ -167,6 +199,13 @@
           }
         }
 
+        // A value option given without a value is reported only after the loop, so that switches
+        // after it, such as /silent, still take effect before the error is shown.
+        if (missingValueOption != null)
+        {
+          throw new ArgumentException("missing value for cli parameter '" + missingValueOption + "'");
+        }
+
         // Combining /install with /update is accepted; only pairing either of them with /uninstall
         // is rejected.
         if ((install || this.IsUpdate) && this.IsUninstall)
@@ -210,6 +249,43 @@
     }
 
     /// <summary>
+    /// Reads a value option written either as "/name=value" in one argument or as "/name value"
+    /// across two. Returns false when the argument at <paramref name="index"/> is not this option.
+    /// For the two-argument form the next argument is taken as the value only if it does not start
+    /// with "/", and <paramref name="lastConsumedIndex"/> then moves to it so the loop skips it. A
+    /// bare option with no usable next argument gives a null value.
+    /// </summary>
+    private static bool TryReadOptionValue(string[] args, int index, string optionName, ref int lastConsumedIndex, out string value)
+    {
+      var argument = args[index];
+      var match = Regex.Match(argument, "^/" + optionName + "=(.*)$", RegexOptions.IgnoreCase);
+      if (match.Success)
+      {
+        value = match.Groups[1].Value;
+        return true;
+      }
+
+      if (!string.Equals(argument, "/" + optionName, StringComparison.InvariantCultureIgnoreCase))
+      {
+        value = null;
+        return false;
+      }
+
+      var valueIndex = index + 1;
+      if (valueIndex < args.Length && !args[valueIndex].StartsWith("/"))
+      {
+        lastConsumedIndex = valueIndex;
+        value = args[valueIndex];
+      }
+      else
+      {
+        value = null;
+      }
+
+      return true;
+    }
+
+    /// <summary>
     /// Returns the URL exactly as normalized in the constructor.
     /// </summary>
     public string GetObrotixServerAddress()
